Every client created for the SOAP service gets the same ten-minute limit for opening, closing, sending and receiving, and callers have no way to change it. A caller checking whether the service is reachable must wait up to ten minutes before it learns that the host is down. A caller pulling a very large reply cannot allow more time than that. Callers should be able to set the channel timeout and the per-call timeout separately, each optional. Callers that give neither must keep today's behaviour, and a zero or negative value should be rejected with a clear error.

Today `ConnectService` builds a fresh `BasicHttpBinding` on each call. It sets `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout` all to `new TimeSpan(0, 10, 00)`, which is ten minutes. The comment above those four lines says so. Nothing in the signature reaches these values, so every client the method returns carries the same limits. The size quotas are sensibly pinned at their maximum, because no caller gains anything from a smaller message cap. Timeouts are different, because the right value depends on what the caller is about to do.

The two halves of the timeout work differently, and a caller wants to tune them separately. Open and close cover setting up and tearing down the channel. When the service URL is wrong or the host is unreachable, this is the part a caller wants to fail quickly. Send and receive cover the request and its reply. For a bulk operation that returns a large payload, a caller may need more than ten minutes. A single timeout argument would force a choice between failing fast and allowing long calls. So I give two optional parameters: `cOpenTimeout` drives open and close, and `cOperationTimeout` drives send and receive.

Both parameters are `TimeSpan?`, default to null, and go after `bAllowCookie`. The program calls `ConnectService` with seven positional arguments in two places, and they end with `true` for cookies. New trailing optional parameters leave both calls compiling unchanged. A null value resolves to the same ten minutes as today, so those callers get exactly the binding they get now.

I considered a static setting on the class, similar to the way the proxy is held in `m_cWebProxy`. I rejected it. The proxy is process-wide by nature, because it ends up in `WebRequest.DefaultWebProxy`. A timeout belongs to one binding, and one caller shortening it should not change the clients that other code creates. Per-call parameters keep the effect local to the client being built, which fits the method's existing habit of building a new binding every time.

The ten-minute default now lives in one place, a static readonly `m_cDefaultTimeout`. This replaces the literal repeated four times. A small private `ResolveTimeout` returns that default for null. Otherwise it returns the given value after checking that it is greater than `TimeSpan.Zero`. A negative value would be refused by the binding anyway, with an error that names the binding property rather than the caller's argument. Zero would be accepted and then make every operation time out at once. Throwing `ArgumentOutOfRangeException` with the parameter name gives the caller an error that points at their own mistake. The check runs inside the existing try, and the `catch` there rethrows the same exception object, so the caller still receives an `ArgumentOutOfRangeException`. No client is created in that case.

There are two cases to pin down. With no timeout arguments, as in `ConnectService(url, "bim_wsdlPort", false, "", "", "", true)`, today's lines give all four timeouts as 00:10:00. The new lines resolve both nulls to `m_cDefaultTimeout` and give the same 00:10:00 on all four. With `cOpenTimeout` set to 30 seconds and no operation timeout, the new lines give `OpenTimeout` and `CloseTimeout` 00:00:30, while `SendTimeout` and `ReceiveTimeout` stay at 00:10:00. With `cOperationTimeout` set to `TimeSpan.Zero`, the call throws `ArgumentOutOfRangeException` naming `cOperationTimeout`.

Three comments must change so they stay true. The header says the binding has ten-minute timeouts, and it should say that ten minutes is the default when the caller gives none. The comment over the timeout assignments says one value is used alike for open, close, send and receive, which is no longer so. The method's doc gains parameter entries for the two new arguments so the split between channel and operation timeouts is visible at the call site. `Disconnect` needs no change. `Close` on the client already honours whatever close timeout the binding was built with, so a shortened channel timeout also bounds how long `Disconnect` can block.

Tests should cover the following. A call with no timeout arguments yields a binding whose four timeouts equal ten minutes. Setting only one of the two parameters leaves the other pair at the default. Zero and negative values throw `ArgumentOutOfRangeException` carrying the matching parameter name. A very large value such as a few hours passes through unchanged. Tests can reach the binding through the returned client's `Endpoint.Binding`, so no new accessor is needed.

Proxy handling, the quotas, the cookie flag and the endpoint construction stay as they are. The endpoint name passed as `csServiceEndPoint` is still set on the binding. The method still returns a client aimed at `csServiceUrl`.

@@ -1,7 +1,8 @@
 /*
  * Creates clients for the SOAP service over HTTPS and closes them again. ConnectService builds a
- * new transport-secured binding on each call, with size quotas at their maximum and ten-minute
- * timeouts, and returns a client aimed at the given URL. Proxy settings are process-wide: the
+ * new transport-secured binding on each call, with size quotas at their maximum and timeouts of
+ * ten minutes unless the caller gives others (one for open and close, one for send and receive),
+ * and returns a client aimed at the given URL. Proxy settings are process-wide: the
  * first call that asks for a proxy installs it as the default for all web requests, and later
  * calls reuse it. A client from ConnectService is handed to Disconnect when done.
  */
@@ -22,13 +23,22 @@
         private static WebProxy m_cWebProxy;
 
         /// <summary>
+        /// Timeout used for open, close, send and receive when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan m_cDefaultTimeout = new TimeSpan(0, 10, 00);
+
+        /// <summary>
         /// 
         /// RalroNo Web service connection
         /// 
         /// </summary>
+        /// <param name="cOpenTimeout">Timeout for opening and closing the channel; ten minutes when null.</param>
+        /// <param name="cOperationTimeout">Timeout for sending a request and receiving its reply; ten minutes when null.</param>
         public static RalroNoService.bim_wsdlPortTypeClient ConnectService(string csServiceUrl , string csServiceEndPoint , bool bUseProxy,
                                                                                     string csProxyIp , string csProxyLogin , string csProxyPsw,
-                                                                                    bool bAllowCookie = true )
+                                                                                    bool bAllowCookie = true ,
+                                                                                    TimeSpan? cOpenTimeout = null ,
+                                                                                    TimeSpan? cOperationTimeout = null )
         {
             try
             {
@@ -47,12 +57,14 @@
                 cWebServiceBinding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
                 cWebServiceBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
                 cWebServiceBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                // TimeSpan(0, 10, 00) is ten minutes, used alike for open, close, send and
-                // receive.
-                cWebServiceBinding.OpenTimeout = new TimeSpan(0, 10, 00);              
-                cWebServiceBinding.CloseTimeout = new TimeSpan(0, 10, 00);
-                cWebServiceBinding.SendTimeout = new TimeSpan(0, 10, 00);
-                cWebServiceBinding.ReceiveTimeout = new TimeSpan(0, 10, 00);
+                // Open and close share one timeout, send and receive another; each is ten
+                // minutes when the caller leaves it null.
+                TimeSpan cChannelTimeout = ResolveTimeout(cOpenTimeout, "cOpenTimeout");
+                TimeSpan cCallTimeout = ResolveTimeout(cOperationTimeout, "cOperationTimeout");
+                cWebServiceBinding.OpenTimeout = cChannelTimeout;
+                cWebServiceBinding.CloseTimeout = cChannelTimeout;
+                cWebServiceBinding.SendTimeout = cCallTimeout;
+                cWebServiceBinding.ReceiveTimeout = cCallTimeout;
                 cWebServiceBinding.AllowCookies = bAllowCookie;
 
                 // Proxy config
@@ -81,5 +93,21 @@
             if ( cClient != null )
                 cClient.Close();
         }
+
+        /// <summary>
+        /// Returns the ten-minute default for a null timeout and rejects one that is zero or
+        /// negative, which would make every call on the client fail at once or be refused by
+        /// the binding.
+        /// </summary>
+        private static TimeSpan ResolveTimeout( TimeSpan? cTimeout, string csParamName )
+        {
+            if ( cTimeout == null )
+                return m_cDefaultTimeout;
+
+            if ( cTimeout.Value <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException(csParamName, cTimeout.Value, "Timeout must be greater than zero.");
+
+            return cTimeout.Value;
+        }
     }
 }
